The item mapping states the same facts many times over. Every money column spells out its own precision and scale, every percentage and rate column does likewise, and the table name is typed once in the public constant and again for the base constructor, with a comment warning that both must change together. A slip in any one place would silently give one column a different size from its peers. We want each of these rules stated once, with the resulting schema exactly as it is today: same table, column names, lengths, precisions and nullability.

The mapping repeats two numeric formats by hand. VALOR_DESCONTO, PRODUTO_ICMS_VALOR_BC, ICMS_VALOR_BC, ICMS_VALOR and ICMS_VALOR_FCP each carry Precision(15).Scale(2). The three gas percentages PRODUTO_PERCENTUAL_GLP, PRODUTO_PERCENTUAL_GNN and PRODUTO_PERCENTUAL_GNI, the two rates and the reduction percentage in the product ICMS block, and the two rates in the item ICMS block each carry Precision(7).Scale(4). That is five copies of one decision and eight of another, and nothing in the code says that they belong together.

The table name has the same problem in a smaller form. NomeTabela holds "ITEM", yet the constructor passes a second literal "ITEM" to the base, and the summary on the constant exists only to warn that the two must change together. A constant can be used in a constructor initializer, so the base call can take NomeTabela directly. The warning then stops being true and has to be reworded to say that the base receives this constant. The constant stays public, with the same name and value.

For the numeric formats I prefer two small private static methods, one for money and one for percentages, each taking the property part that Map returns and setting precision and scale on it. Named constants for the four numbers are the obvious alternative, but every line would still chain Precision and Scale, only with longer arguments, and somebody could still pair the wrong precision with the wrong scale. A method keeps the pair together, and the mapping line then says what kind of column it is. Since nothing chains further calls after the scale on these thirteen columns, the methods can return nothing.

The parameter type is PropertyPart from Fluent NHibernate, the library behind these Map calls, so its mapping namespace needs an import. The same type comes back from Map on the class and from Map inside a component, which is why one method can serve VALOR_DESCONTO at the top level as well as the columns nested in the ICMS blocks. The one thing to check is that the project's base class does not wrap Map with a different return type; that is unlikely, given that Precision and Scale chain from it in the usual way.

QUANTIDADE stays as it stands. It has precision 15 like the money columns but scale 4, because fractional quantities such as 1.2345 are allowed, and it is also marked not nullable. Folding it into the money format would cut it to two decimals, and a third method for that column would add more than it saves. ICMS_MODALIDADE_BC sets no precision at all, so it keeps its plain mapping too.

Two values show that the outcome is unchanged. For a rate of 18.5 in ICMS_ALIQUOTA, the present line declares seven digits with four after the point, so the column holds 18.5000 and its upper limit is 999.9999. Under the new line the percentage method sets 7 and 4 on the same property part, giving the same 18.5000 and the same limit. For a discount of 10.25, VALOR_DESCONTO is declared with 15 and 2 before and after, so it stores 10.25 both ways.

Order matters a little, because a generated schema probably follows the order in which properties are mapped. Each Map call still runs in its present position, as the argument of the formatting method, so the sequence of columns within each block does not move. Neither method touches nullability, so the money and percentage columns remain as permissive as they are now, and an absent ICMS block can still leave its columns empty.

A useful test would export the schema, or inspect the built mapping, and pin the table name ITEM along with the precision and scale of all thirteen columns. It should also assert that QUANTIDADE is still 15 and 4 and not nullable, since that is the column most easily swept into the money format by mistake. Comparing the exported script from before and after the work is the simplest complete check: the two should be identical.

@@ -6,6 +6,7 @@
  */
 namespace PontoDeVenda.Dominio.Vendas.Entidades.Mapeamentos
 {
+    using FluentNHibernate.Mapping;
     using PontoDeVenda.Dominio.Produtos.Enums;
     using PontoDeVenda.Dominio.TransacoesVarejo;
     using Varejo.BancoDados;
@@ -13,15 +14,28 @@
     public class ItemMap : MapeamentoBase<Item>
     {
         /// <summary>
-        /// This repeats the name passed to the base constructor, so the two must change together.
+        /// Name of the table that holds the sale items; the base constructor receives it too.
         /// </summary>
         public const string NomeTabela = "ITEM";
 
-        public ItemMap() : base("ITEM")
+        // Every money total in the row uses this format. Quantities and unit prices do not,
+        // because they need four decimal places.
+        private static void ColunaValor(PropertyPart coluna)
+        {
+            coluna.Precision(15).Scale(2);
+        }
+
+        // Every percentage and tax rate in the row uses this format, which holds up to 999.9999.
+        private static void ColunaPercentual(PropertyPart coluna)
+        {
+            coluna.Precision(7).Scale(4);
+        }
+
+        public ItemMap() : base(NomeTabela)
         {
             // Four decimal places allow fractional quantities such as 1.2345.
             Map(i => i.Quantidade, "QUANTIDADE").Precision(15).Scale(4).Not.Nullable();
-            Map(i => i.ValorDesconto, "VALOR_DESCONTO").Precision(15).Scale(2);
+            ColunaValor(Map(i => i.ValorDesconto, "VALOR_DESCONTO"));
 
             // The sale is loaded only when Item.Venda is touched. The column is required, so an
             // item cannot be stored without its sale.
@@ -47,9 +61,9 @@
                 p.Map(x => x.CodigoBeneficioFiscal, "PRODUTO_CODIGO_BENEFICIO_FISCAL").Length(10);
                 p.Map(x => x.CodigoANP, "PRODUTO_CODIGO_ANP");
                 p.Map(x => x.DescricaoANP, "PRODUTO_DESCRICAO_ANP").Length(95);
-                p.Map(x => x.PercentualGLP, "PRODUTO_PERCENTUAL_GLP").Precision(7).Scale(4);
-                p.Map(x => x.PercentualGNN, "PRODUTO_PERCENTUAL_GNN").Precision(7).Scale(4);
-                p.Map(x => x.PercentualGNI, "PRODUTO_PERCENTUAL_GNI").Precision(7).Scale(4);
+                ColunaPercentual(p.Map(x => x.PercentualGLP, "PRODUTO_PERCENTUAL_GLP"));
+                ColunaPercentual(p.Map(x => x.PercentualGNN, "PRODUTO_PERCENTUAL_GNN"));
+                ColunaPercentual(p.Map(x => x.PercentualGNI, "PRODUTO_PERCENTUAL_GNI"));
                 p.Map(x => x.UnidadeComercial, "PRODUTO_UNIDADE_COMERCIAL").Length(6);
                 p.Map(x => x.UnidadeTributacao, "PRODUTO_UNIDADE_TRIBUTACAO").Length(6);
                 p.Map(x => x.FatorConversaoUnidadeTributacao, "PRODUTO_FATOR_CONVERSAO").Precision(15).Scale(4);
@@ -66,10 +80,10 @@
                 // four columns empty.
                 p.Component(x => x.ICMS, c =>
                 {
-                    c.Map(x => x.ValorBaseCalculo, "PRODUTO_ICMS_VALOR_BC").Precision(15).Scale(2);
-                    c.Map(x => x.Aliquota, "PRODUTO_ICMS_ALIQUOTA").Precision(7).Scale(4);
-                    c.Map(x => x.AliquotaFCP, "PRODUTO_ICMS_ALIQUOTA_FCP").Precision(7).Scale(4);
-                    c.Map(x => x.PercentualReducaoBaseCalculo, "PRODUTO_ICMS_PERCENTUAL_REDUCAO_BC").Precision(7).Scale(4);
+                    ColunaValor(c.Map(x => x.ValorBaseCalculo, "PRODUTO_ICMS_VALOR_BC"));
+                    ColunaPercentual(c.Map(x => x.Aliquota, "PRODUTO_ICMS_ALIQUOTA"));
+                    ColunaPercentual(c.Map(x => x.AliquotaFCP, "PRODUTO_ICMS_ALIQUOTA_FCP"));
+                    ColunaPercentual(c.Map(x => x.PercentualReducaoBaseCalculo, "PRODUTO_ICMS_PERCENTUAL_REDUCAO_BC"));
                 });
             });
 
@@ -86,11 +100,11 @@
             Component(i => i.ICMS, c =>
             {
                 c.Map(x => x.ModalidadeBaseCalculo, "ICMS_MODALIDADE_BC");
-                c.Map(x => x.ValorBaseCalculo, "ICMS_VALOR_BC").Precision(15).Scale(2);
-                c.Map(x => x.Aliquota, "ICMS_ALIQUOTA").Precision(7).Scale(4);
-                c.Map(x => x.Valor, "ICMS_VALOR").Precision(15).Scale(2);
-                c.Map(x => x.AliquotaFCP, "ICMS_ALIQUOTA_FCP").Precision(7).Scale(4);
-                c.Map(x => x.ValorFCP, "ICMS_VALOR_FCP").Precision(15).Scale(2);
+                ColunaValor(c.Map(x => x.ValorBaseCalculo, "ICMS_VALOR_BC"));
+                ColunaPercentual(c.Map(x => x.Aliquota, "ICMS_ALIQUOTA"));
+                ColunaValor(c.Map(x => x.Valor, "ICMS_VALOR"));
+                ColunaPercentual(c.Map(x => x.AliquotaFCP, "ICMS_ALIQUOTA_FCP"));
+                ColunaValor(c.Map(x => x.ValorFCP, "ICMS_VALOR_FCP"));
             });
         }
     }
